The options dialog accepts a settings folder only through Browse, which means walking the folder tree even when that folder is already open in a file manager window. Dragging it onto the dialog does nothing. Let users drop a single folder, or the settings file itself, anywhere on the dialog, and treat it exactly as if that folder had been picked with Browse, with the same stored entry and the same messages. Anything else, including several items at once, should be refused while dragging. The window the item came from must not hang while a message is open. A short visible hint should mention dropping.

The dialog has one way to point at a chosen folder. When the folder picker returns OK, the Browse handler builds the settings file path, writes the profile entry, sets ClassWorkloadModeller.SettingsFolder, tries ModellerUtilities.ReadConfigFile and reports the result. All of that sits inside the OK branch and works directly on folderBrowserDialog.SelectedPath, so nothing but the picker can reach it. The form registers only a Load handler and never sets AllowDrop, so a folder dragged over it gets the refusal cursor and nothing more.

That is awkward because of what people probably do just before opening this dialog. They copy or correct a settings file in a file manager, so the right folder is already on screen, and they then have to find it a second time in a tree. Accepting a drop removes that second search without changing what choosing a folder means.

The first design question is where the shared work lives. I don't want a drop handler carrying its own copy of the profile write, the flag and the two failure texts, because the copies would drift apart. So I move the body of the OK branch into ApplySettingsFolder, which takes the folder as a string. Browse calls it with the selected path and the drop calls it with the folder it resolves. The order of the statements inside stays as it is, along with the string identifiers and the message box icons.

Keeping that order has a consequence I accept on purpose. Today the profile entry and SettingsFolder change before the file is read, while the text box changes only on success. A dropped folder without a settings file therefore leaves the same state as a browsed one: the entry holds the new folder, the flag is false, the box shows the old text and the warning appears. One could argue for writing only after a successful read, but that would change what Browse does, and the request is for a drop to match Browse.

Next is what counts as a valid drop. GetDroppedFolder asks for the FileDrop data as a string array and returns null unless there is exactly one item. An existing directory is returned as it is. A file is accepted only if its name equals the settings file name, ignoring case, and then its parent directory is returned. I compare with the same EmbeddedStringLoader entry that builds the path to read, so the accepted name can't differ from the name the dialog goes on to open.

I refuse several items instead of taking the first. The order of a multiple selection depends on the source window and on which item the mouse grabbed, so the first one is close to arbitrary, and this choice is written to a stored profile entry. I also refuse other files instead of falling back to their parent folder. Someone dropping an unrelated document has most likely made a mistake, and the refusal cursor says so before anything is stored.

Take D:\Projects\North, holding a readable settings file. Under the present lines, dragging it onto the dialog has no effect at all. Under the new lines DragEnter sets the Copy effect, and the drop resolves to D:\Projects\North. ApplySettingsFolder stores it, reads the file, puts the path in the box and shows the same success message as Browse. Dragging the settings file from inside that folder resolves to the same D:\Projects\North and ends the same way.

Now take D:\Projects\North\notes.txt. It is no directory, and its name is presumably not the settings file's, so GetDroppedFolder returns null and the effect is None. No drop is delivered, and the profile entry, the static folder and the box are untouched. Two folders dragged together come out the same because the array length is 2.

The least obvious part is timing. During an OLE drag the source application is waiting inside its own drag call until the target's drop handler returns. If the handler ran ApplySettingsFolder directly, the message box would keep it from returning, and the file manager window would be stuck until the user pressed OK. So the handler only resolves the folder and queues the work with BeginInvoke. The folder is resolved before queuing because the data object should not be relied on after the handler has returned.

Deferring has another benefit: a failure during the read surfaces on the form's normal message loop, as it does from a button click, instead of inside the drop callback. The handler also calls Activate, since after a drop the source window usually still has the focus and the message could otherwise open behind it.

AllowDrop goes on the form alone. OLE looks for a registered target starting from the window under the cursor and moving up through its parents, so the group box, the read-only text box and the buttons should all pass the drag up to the form. That needs checking by hand over the text box in particular. Registration needs a single-threaded apartment, which the folder picker already requires, so I expect no new demand on the host. It does move that demand from clicking Browse to opening the dialog, which is worth one check inside the real host.

A drop target nobody knows about is of little use, so the dialog gets a short hint. The group box ends at y 74 and Close starts at x 500, y 82, which leaves free room at the bottom left. A label at 14, 88, anchored to the bottom left, fits there without resizing the client area or moving a control. I prefer it to a tooltip, which would have to be found first. Its wording is a plain literal, because a new entry in the string table would have to be made outside this form.

Compatibility is simple. The add-in class constructs the dialog with just the Desktop, and that constructor signature doesn't change. The comments need some care, though. The opening description credits the sequence to Browse and Reset only, the note in the reset handler contrasts its concatenation with Browse's Path.Combine, and the layout summary mentions neither the hint nor the drop handlers. Each would become wrong or incomplete, so I bring them into line.

Tests should pin down the resolution rules first: one folder gives itself, the settings file in any letter case gives its parent, and an unrelated file, two items or plain text give null. A DataObject filled with a string array is enough for that, with real temporary directories behind it. Beyond that, a manual pass should confirm that Browse still gives its three outcomes, that a dropped folder gives the same three, and that the source window stays responsive while the message is open.

@@ -1,7 +1,8 @@
 /*
  * Shows a small options dialog for choosing the folder that the add-in reads its settings file
  * from. On load, the read-only text box shows the folder from ModellerUtilities.GetOutputFolder.
- * Browse and Reset each do the same sequence: store a folder under one profile entry on the
+ * Browse, Reset and dropping a folder (or the settings file inside it) on the form each do the
+ * same sequence: store a folder under one profile entry on the
  * Desktop, set ClassWorkloadModeller.SettingsFolder, try ModellerUtilities.ReadConfigFile on the
  * same settings file name in that folder, record the outcome in
  * ClassWorkloadModeller.SetingsFileRead, and report it in a message box.
@@ -50,7 +51,7 @@
 			// chosen folder stays stored.
 			DesktopBridge.SetProfileString(this.sisDesktop, EmbeddedStringLoader.GetString(942368822), string.Empty);
 			ClassWorkloadModeller.SettingsFolder = ModellerUtilities.ExecutableFolder;
-			// The path is joined by plain concatenation, unlike Browse's Path.Combine, so it
+			// The path is joined by plain concatenation, unlike ApplySettingsFolder's Path.Combine, so it
 			// relies on ExecutableFolder's own trailing separator.
 			if (ModellerUtilities.ReadConfigFile(ModellerUtilities.ExecutableFolder + EmbeddedStringLoader.GetString(942366364)))
 			{
@@ -76,33 +77,85 @@
 			}
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
-				string path = Path.Combine(folderBrowserDialog.SelectedPath, EmbeddedStringLoader.GetString(942366364));
-				// The profile entry and SettingsFolder change before the read, so they hold the
-				// chosen folder even if reading fails, while the text box changes only on success.
-				DesktopBridge.SetProfileString(this.sisDesktop, EmbeddedStringLoader.GetString(942368822), folderBrowserDialog.SelectedPath);
-				ClassWorkloadModeller.SettingsFolder = folderBrowserDialog.SelectedPath;
-				if (ModellerUtilities.ReadConfigFile(path))
-				{
-					this.FolderTextBox.Text = folderBrowserDialog.SelectedPath;
-					ClassWorkloadModeller.SetingsFileRead = true;
-					ModellerUtilities.ShowMessage(string.Format(EmbeddedStringLoader.GetString(942369137), folderBrowserDialog.SelectedPath), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
-				ClassWorkloadModeller.SetingsFileRead = false;
-				StringBuilder stringBuilder = new StringBuilder();
-				// The warning starts with one of two texts, chosen by whether the file is missing
-				// or exists but failed to read, then always adds the same closing text.
-				if (!File.Exists(path))
-				{
-					stringBuilder.Append(EmbeddedStringLoader.GetString(942369050));
-				}
-				else
-				{
-					stringBuilder.Append(EmbeddedStringLoader.GetString(942369485));
-				}
-				stringBuilder.Append(EmbeddedStringLoader.GetString(942369518));
-				ModellerUtilities.ShowMessage(stringBuilder.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+				this.ApplySettingsFolder(folderBrowserDialog.SelectedPath);
+			}
+		}
+
+		/// <summary>
+		/// Stores the folder, reads the settings file in it and reports the outcome. Browse and a
+		/// drop on the form both end here, so they treat a folder alike.
+		/// </summary>
+		private void ApplySettingsFolder(string folder)
+		{
+			string path = Path.Combine(folder, EmbeddedStringLoader.GetString(942366364));
+			// The profile entry and SettingsFolder change before the read, so they hold the
+			// chosen folder even if reading fails, while the text box changes only on success.
+			DesktopBridge.SetProfileString(this.sisDesktop, EmbeddedStringLoader.GetString(942368822), folder);
+			ClassWorkloadModeller.SettingsFolder = folder;
+			if (ModellerUtilities.ReadConfigFile(path))
+			{
+				this.FolderTextBox.Text = folder;
+				ClassWorkloadModeller.SetingsFileRead = true;
+				ModellerUtilities.ShowMessage(string.Format(EmbeddedStringLoader.GetString(942369137), folder), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			ClassWorkloadModeller.SetingsFileRead = false;
+			StringBuilder stringBuilder = new StringBuilder();
+			// The warning starts with one of two texts, chosen by whether the file is missing
+			// or exists but failed to read, then always adds the same closing text.
+			if (!File.Exists(path))
+			{
+				stringBuilder.Append(EmbeddedStringLoader.GetString(942369050));
+			}
+			else
+			{
+				stringBuilder.Append(EmbeddedStringLoader.GetString(942369485));
+			}
+			stringBuilder.Append(EmbeddedStringLoader.GetString(942369518));
+			ModellerUtilities.ShowMessage(stringBuilder.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		private void FormAddInOptions_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FormAddInOptions_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder == null)
+			{
+				return;
+			}
+			// The window the item came from usually keeps the focus after a drop, which could
+			// leave the message box behind it.
+			this.Activate();
+			// The drag source waits until this handler returns, so the work that ends in a
+			// message box is queued instead of being run here.
+			this.BeginInvoke(new Action<string>(this.ApplySettingsFolder), folder);
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or the folder of a dragged settings file. Returns null for
+		/// anything else, including several items at once.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] items = data.GetData(DataFormats.FileDrop) as string[];
+			if (items == null || items.Length != 1)
+			{
+				return null;
+			}
+			string item = items[0];
+			if (Directory.Exists(item))
+			{
+				return item;
+			}
+			if (File.Exists(item) && string.Equals(Path.GetFileName(item), EmbeddedStringLoader.GetString(942366364), StringComparison.OrdinalIgnoreCase))
+			{
+				return Path.GetDirectoryName(item);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -127,8 +180,9 @@
 
 		/// <summary>
 		/// Places the read-only folder box with Browse and Reset to its right, all anchored to the
-		/// top so the box stretches with the form's width, and puts Close at the bottom right; it
-		/// also wires Load, which fills the box.
+		/// top so the box stretches with the form's width, and puts the drop hint at the bottom
+		/// left and Close at the bottom right; it also wires Load, which fills the box, and the
+		/// drag handlers, which let the whole form take a dropped folder.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
@@ -139,6 +193,7 @@
 			this.browseButton = new Button();
 			this.FolderTextBox = new TextBox();
 			this.closeButton = new Button();
+			this.dropHintLabel = new Label();
 			this.SettingsGroup.SuspendLayout();
 			base.SuspendLayout();
 			this.SettingsGroup.Anchor = (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top);
@@ -182,9 +237,17 @@
 			this.closeButton.Text = EmbeddedStringLoader.GetString(942364379);
 			this.closeButton.UseVisualStyleBackColor = true;
 			this.closeButton.Click += new EventHandler(this.cmdClose_Click);
+			this.dropHintLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.dropHintLabel.AutoSize = true;
+			this.dropHintLabel.Location = new Point(14, 88);
+			this.dropHintLabel.Name = "dropHintLabel";
+			this.dropHintLabel.TabIndex = 1;
+			this.dropHintLabel.Text = "You can also drop a folder or its settings file here.";
+			base.AllowDrop = true;
 			base.AutoScaleDimensions = new SizeF(7f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(584, 121);
+			base.Controls.Add(this.dropHintLabel);
 			base.Controls.Add(this.closeButton);
 			base.Controls.Add(this.SettingsGroup);
 			base.Font = new Font(EmbeddedStringLoader.GetString(942369742), 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -194,6 +257,8 @@
 			this.Name = EmbeddedStringLoader.GetString(942369757);
 			this.Text = EmbeddedStringLoader.GetString(942369780);
 			base.Load += new EventHandler(this.FormAddInOptions_Load);
+			base.DragEnter += new DragEventHandler(this.FormAddInOptions_DragEnter);
+			base.DragDrop += new DragEventHandler(this.FormAddInOptions_DragDrop);
 			this.SettingsGroup.ResumeLayout(false);
 			this.SettingsGroup.PerformLayout();
 			base.ResumeLayout(false);
@@ -275,6 +340,8 @@
 
 		private Button closeButton;
 
+		private Label dropHintLabel;
+
 		/// <summary>
 		/// Passed to the output-folder lookup and to every profile write.
 		/// </summary>
